While writing a content group, the writer ends an open text object in four separate places, and each spells out the same steps by hand. The last one also leaves out the state reset that the others do. The check made at a start mark nests its conditions, so it is hard to see when a text object is opened, closed or left alone. Ending a text object should be defined once, and the start-mark decision should read plainly. The bytes written must stay exactly the same for every element tree.

WriteGroup tracks whether a text object is open in the local flag inTextObject. Four situations end that object: a text element whose Transform differs from value, any non-text visual element, a start mark whose span does not fit inside the text object, and the end of the group. Each one repeats the same sequence: WriteLineBreak, then the operator from StringLookup.Z(-1718226984), then, except in the last, inTextObject set back to false. The output operator and the flag must always move together, and nothing but care in four spots keeps them together today.

The copies have already drifted a little. The one at the end of the group writes the operator but leaves the flag true. That does no harm, because the method finishes right there and the flag is local. It does mean a reader has to work out whether the difference is deliberate, and any code placed after that block would start from a wrong flag.

The start-mark branch is the other awkward spot. It tests inTextObject first, nests the test on num and flag inside that, and puts the closing case in an else if on num. The actual rule is simpler: when num is not 0 the span cannot sit inside a text object, so an open one has to end; when num is 0 and flag says text was seen, a text object has to be open. Leading with num says exactly that, and it becomes possible once closing is harmless when nothing is open.

So I add a private CloseTextObject that takes the flag by reference, returns at once if it is false, and otherwise writes the line break and operator and clears it. All four places already guard with the flag, so the guard belongs inside. I considered turning the flag into a field, which would drop the ref parameter, but the open or closed state belongs to one group's walk. Nested groups are probably walked by the same method, and a field would make that state shared between levels for no gain. Keeping it local and passing it explicitly leaves its lifetime where it is.

I leave textTransform out of the helper. The non-text branch clears it whether or not a text object is open, and the text branch goes on to write a matrix after closing. Folding that reset into the helper would make it look conditional on an open object, which is not the rule. I also leave opening inline in the mark branch, since it carries its own condition on flag and folding it in would widen the change without making the closing rule any clearer.

Take a start mark followed by a path, where the scan stops with num at 1. With inTextObject true, the present code skips the first branch, enters the else if, writes the closing operator and clears the flag; the new code sees num is not 0 and the helper does the same. With inTextObject false, the present code enters the first branch, finds num is not 0 and writes nothing; the new code calls the helper, which returns without writing.

Now take Start, Text, End, giving num 0 and flag true. With inTextObject false, both forms write a line break and the opening operator from StringLookup.Z(-1718226963) and set the flag. With it true, both write nothing, and the mark goes inside the object already open. If num is 0 but flag is false, as for an empty span, neither form writes anything in either state. That covers every combination, so the flattened conditions are equivalent to the nested ones.

PdfContent creates the writer over a memory stream and calls ApplyResources, and neither signature changes. A test should compare bytes before and after for a group holding text, a transform change, more text, a path, a marked span with only text, a marked span with a path, and trailing text. It should also pin that each closing operator appears once per opened text object, including the one written at the end of the group.

@@ -746,6 +746,21 @@
 	}
 
 	/// <summary>
+	/// Ends the open text object and clears inTextObject. When no text object is open, nothing is
+	/// written.
+	/// </summary>
+	private void CloseTextObject(ref bool inTextObject)
+	{
+		if (!inTextObject)
+		{
+			return;
+		}
+		WriteLineBreak();
+		Z(StringLookup.Z(-1718226984));
+		inTextObject = false;
+	}
+
+	/// <summary>
 	/// Walks one group's linked elements in order. value holds the transform already written for
 	/// this group, starting at the identity. When an element's Transform differs,
 	/// value.MultiplyByInverse(Transform) is written and value is replaced. scope holds the last
@@ -769,12 +784,7 @@
 					// matrix.
 					if (!value.Equals(pdfVisualContentElement.Transform))
 					{
-						if (inTextObject)
-						{
-							WriteLineBreak();
-							Z(StringLookup.Z(-1718226984));
-							inTextObject = false;
-						}
+						CloseTextObject(ref inTextObject);
 						WriteLineBreak();
 						WriteMatrix(value.MultiplyByInverse(pdfVisualContentElement.Transform));
 						Z(StringLookup.Z(-1718226969));
@@ -801,12 +811,7 @@
 				// Any non-text visual element ends an open text object and forgets the text
 				// position.
 				textTransform = null;
-				if (inTextObject)
-				{
-					WriteLineBreak();
-					Z(StringLookup.Z(-1718226984));
-					inTextObject = false;
-				}
+				CloseTextObject(ref inTextObject);
 				if (!value.Equals(pdfVisualContentElement.Transform))
 				{
 					WriteLineBreak();
@@ -890,20 +895,15 @@
 					// Example: Start, Text, End gives num 0 and flag true, so a text object opens
 					// before the mark and the whole span sits inside it. Start followed by a path
 					// stops with num 1, and an open text object is closed before the mark.
-					if (!inTextObject)
+					if (num != 0)
 					{
-						if (num == 0 && flag)
-						{
-							WriteLineBreak();
-							Z(StringLookup.Z(-1718226963));
-							inTextObject = true;
-						}
+						CloseTextObject(ref inTextObject);
 					}
-					else if (num != 0)
+					else if (flag && !inTextObject)
 					{
 						WriteLineBreak();
-						Z(StringLookup.Z(-1718226984));
-						inTextObject = false;
+						Z(StringLookup.Z(-1718226963));
+						inTextObject = true;
 					}
 				}
 				WriteMark(pdfContentMark);
@@ -911,11 +911,7 @@
 		}
 		// An open text object is closed before the group ends, so nothing in it carries into the
 		// caller.
-		if (inTextObject)
-		{
-			WriteLineBreak();
-			Z(StringLookup.Z(-1718226984));
-		}
+		CloseTextObject(ref inTextObject);
 	}
 
 	/// <summary>
